Starting a local game always stuffs the player's inventory with 20 of every block type and 10 of every seed. There is no way to start a local session with an empty inventory, or with smaller or larger stacks, short of editing the code. That makes it hard to test how inventory, crafting and the UI behave with few or no items. I want local games to let the scene decide whether this starting inventory is given at all, and how many blocks and seeds it holds. The current amounts stay the default, and network games are untouched.

Today, one fixed update after Start, WaitForPlayer calls TODO_REMOVE_THIS_add_block_to_inventory_stuff. That method returns at once when isNetworkClientDisabled is false, so it only acts in a local game. In a local game it walks block type values 1 to 749. At DirtWithRedFlowers it adds 10 of every type that ConfigData marks as a seed. It skips TorchWater. Every other value adds 20 as the inventory item type ConfigData gives it. Both amounts are literals inside the calls, and nothing except the network check can stop the fill.

The need comes from the local game being the test bed. The save path and the plain local path both end in WaitForPlayer, so every local session starts with hundreds of full stacks. Anything that depends on the inventory being sparse can't be tried locally without changing the code. That includes empty-slot handling, running out of a block, and how the belt and inventory UI look with few entries.

I make this three inspector fields on the controller, next to isNetworkClientDisabled, which is already a public field, though Start overwrites it from the network client's state. The fields are a bool for whether to fill at all, plus one amount for blocks and one for seeds. Their defaults are true, 20 and 10, which are exactly today's literals. One thing I still have to check is how Unity treats a serialized field that a scene was saved without. It should probably take the field initializer, so existing scenes keep today's behaviour without being re-saved. I considered putting the values in ConfigData instead. But ConfigData is shared, and I can't tell whether it is tied to server data. It is also reset by ConfigData.Init in Start. A per-scene switch on the controller that only this method reads is the narrower choice.

Within the method, the guard becomes "network game or option off means return". A block amount of zero or less skips the per-block add. A seed amount of zero or less skips the seed loop at DirtWithRedFlowers. In both cases the slot is still not filled with the DirtWithRedFlowers block itself, so that value keeps its role as a marker. I skip non-positive amounts rather than passing them on, because I don't know how AddItemToInventory treats zero or negative counts. It may well create empty or negative stacks. The 1 to 749 bounds and the TorchWater exception stay as they are.

Two examples. With the defaults on a local game, a non-seed block type such as Sand still gets 20, and each seed type gets 10, exactly as now. With the seed amount set to 0 and the block amount left at 20, the fill becomes blocks only. No seeds arrive, and Sand still gets 20. With the option off, nothing is added at all. In a network game the method returns at once under both the old and the new lines.

There is one risk I note rather than solve. The comment above the method says it needs to be in the scene so that block icons are loaded into the atlas. Turning the fill off may therefore leave some icons unloaded until they are first needed. That is probably acceptable for a debugging option that defaults to on. I spell it out in the field's comment so whoever unticks it knows.

The only other place that describes this behaviour is the comment at the call site in WaitForPlayer. It says the call fills the inventory and returns at once in a network game. It has to mention that the local fill can now be turned off. The comment above the loop, which quotes the literal amounts 10 and 20, is rewritten in terms of the new fields. Nothing else in the file reads these amounts, and no message or saved format changes. The inventory ends up in playerData as before, and the tutorial completion that follows in WaitForPlayer runs regardless.

A test should pin down four things in a local game. Default values give 20 of a plain block and 10 of a seed. A seed amount of 0 gives no seed items while blocks still arrive. Turning the option off leaves the inventory as it was before WaitForPlayer. A network game never receives items regardless of the three fields.

@@ -190,6 +190,14 @@
     public PlayerData.InventoryItemType currentInventoryItemType = PlayerData.InventoryItemType.Undefined;
     public World.BlockType currentSelectedBlockType = World.BlockType.Sand;
     public bool isNetworkClientDisabled = false;
+    /// <summary>
+    /// Local game only: whether WaitForPlayer fills the inventory with every block and seed, and
+    /// how many of each it adds. An amount of zero or less leaves that kind out. Turning the fill
+    /// off may leave block icons out of the atlas until they are first needed.
+    /// </summary>
+    public bool fillInventoryInLocalGame = true;
+    public int localGameBlockAmountInInventory = 20;
+    public int localGameSeedAmountInInventory = 10;
     private GameObject activeUIBlockSelector;
     private Text currentBlockCountText;
 
@@ -407,7 +415,8 @@
     {
         yield return new WaitForFixedUpdate();
 
-        // Fills the inventory; this returns at once in a network game.
+        // Fills the inventory in a local game unless fillInventoryInLocalGame is off; this returns
+        // at once in a network game.
         TODO_REMOVE_THIS_add_block_to_inventory_stuff();
 
         if (StaticPlayer.playerData != null)
@@ -459,31 +468,37 @@
     // NOTE: needs to be in the scene so blockIcons are loaded to atlas
     private void TODO_REMOVE_THIS_add_block_to_inventory_stuff()
     {
-        // Only a local game gets these items.
-        if (!isNetworkClientDisabled)
+        // Only a local game gets these items, and only while filling it is switched on.
+        if (!isNetworkClientDisabled || !fillInventoryInLocalGame)
         {
             return;
         }
 
-        // Walks block type values 1 to 749. At DirtWithRedFlowers it adds 10 of each type from 1
-        // to 749 that ConfigData marks as a seed, instead of adding that block. It skips
-        // TorchWater, and every other value adds 20 as whatever inventory item type ConfigData
-        // gives it.
+        // Walks block type values 1 to 749. At DirtWithRedFlowers it adds
+        // localGameSeedAmountInInventory of each type from 1 to 749 that ConfigData marks as a
+        // seed, instead of adding that block. It skips TorchWater, and every other value adds
+        // localGameBlockAmountInInventory as whatever inventory item type ConfigData gives it.
+        // A kind whose amount is zero or less is not added at all.
         for (int i = 1; i < 750; i++)
         {
             if (i == (int)World.BlockType.DirtWithRedFlowers)
             {
+                if (localGameSeedAmountInInventory <= 0)
+                {
+                    continue;
+                }
+
                 for (int j = 1; j < 750; j++)
                 {
                     if (ConfigData.GetIsSeed((World.BlockType)j))
                     {
-                        StaticPlayer.playerData.AddItemToInventory((World.BlockType)j, PlayerData.InventoryItemType.Seed, 10);
+                        StaticPlayer.playerData.AddItemToInventory((World.BlockType)j, PlayerData.InventoryItemType.Seed, localGameSeedAmountInInventory);
                     }
                 }
             }
-            else if (i != (int)World.BlockType.TorchWater)
-            {
-                StaticPlayer.playerData.AddItemToInventory((World.BlockType)i, ConfigData.GetBlockTypeInventoryItemType((World.BlockType)i), 20);
+            else if (i != (int)World.BlockType.TorchWater && localGameBlockAmountInInventory > 0)
+            {
+                StaticPlayer.playerData.AddItemToInventory((World.BlockType)i, ConfigData.GetBlockTypeInventoryItemType((World.BlockType)i), localGameBlockAmountInInventory);
             }
         }
     }
